When an update to a JobOP fails validation, the database parameter name is translated back to the property name. That translation only works if the name is spelled exactly as the factory spells it. SQL Server treats parameter names as case-insensitive and writes them with a leading "@", yet "@jobID" and "JobID" are both rejected with an ArgumentException, which hides the validation error the user should see. Please accept all sixteen known names with or without one leading "@" and in any letter case. Unknown names must still be rejected as they are today, reporting the name exactly as it was passed.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and a C# string switch compares ordinally. A name therefore has to match one of the sixteen labels character for character, and everything else reaches the default branch and throws. The summary above the method says so openly: a case variant such as "JobID" is refused, and the resulting ArgumentException replaces the validation exception in the repository. The lookup is strict at the very moment when its caller is trying to explain a different failure.

That strictness does not fit the names it deals with. In T-SQL a procedure parameter is written with a leading "@", and under SQL Server the Enterprise Library Database class puts that marker on names that lack it. A name read back from a built command or from a server message is thus likely to be "@jobID" rather than "jobID". Parameter names are also case-insensitive to the SQL client, so a procedure that declares the same parameter with different capitals works perfectly well until something has to be mapped.

Two inputs show the present behaviour. With "@jobID" the switch finds no label, because the label is "jobID", and the method throws with "@jobID" as ParamName. With "OVERTIMEAPPROVED" the same thing happens, since the label is "overtimeApproved". Both names clearly identify a known parameter, and neither yields a property name.

What I want is a lookup that ignores case and tolerates one marker. I put the sixteen pairs into a static dictionary built with StringComparer.OrdinalIgnoreCase, and the method strips a single leading "@" before it looks the name up. "@jobID" then becomes "jobID" and returns "JobID", while "OVERTIMEAPPROVED" matches the overtimeApproved key and returns "OvertimeApproved". The returned strings are the same property names the switch returns, so code that consumes them needs no adjustment.

I could keep the switch and feed it a lower-cased name. That means every label has to be lower case as well, so "overtimeApprovalBy" would turn into "overtimeapprovalby". The labels would no longer look like the names the command is built with, and a later label typed in the usual camel case would compile and never match. With the comparer in the dictionary, the keys keep their familiar spelling and the case rule is stated once.

Ordinal comparison is deliberate. A culture-aware comparison can treat the letter i differently under some cultures, and several of these names contain it, isRoutineJob and jobID among them. OrdinalIgnoreCase gives the same answer whatever culture the thread runs under. For the same reason the test for the marker uses StringComparison.Ordinal.

Only one "@" is removed, and only from the front. "@@jobID" becomes "@jobID", which is not a key, so it is still refused. I avoid TrimStart because it would swallow any number of markers and accept names that are not valid parameters here. I also leave surrounding spaces and other providers' prefixes alone: nothing in this mapping suggests they occur, and a wider net would make the rejection less meaningful.

Null needs care. Today a null argument falls through the switch to the default branch and produces an ArgumentException with a null ParamName. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different exception type, and StartsWith on null would fail with a NullReferenceException. Both steps are therefore guarded by a null check, and a null name ends at the same throw as before. An empty string has no marker and no entry, so it ends there too.

The rejection itself has to stay as it is. The message still comes from Generic.GenericResources.InvalidParameterName through string.Format with the current culture, and ParamName is still the argument as the caller passed it, not the stripped form. For "@unknownField" the exception names "@unknownField". That matters because the resource text receives no format arguments, so ParamName is the only thing that identifies the offending name.

Moving the pairs away from the method has a cost: someone who adds a parameter to the command could forget the table. The switch had the same weakness, since nothing tied its labels to the command either. I add a sentence to the ConstructUpdateCommand summary saying that each name used there needs an entry, which puts the reminder where a new parameter is introduced. Deriving the table from the command would need a database and an entity just to answer a name lookup, which is far too heavy.

A case-insensitive table also means that two keys differing only in capitals would collide, and the collection initializer would then throw when the type is first used. None of the sixteen names collide this way; the nearest pairs, such as createdOn and createdBy, differ in their letters. A future clash would show up on first use rather than as a silently wrong mapping, and I prefer that.

Sharing the table as a static field is safe, because it is filled during type initialization and only read afterwards, and a Dictionary supports concurrent readers when nobody writes. The factory keeps its public parameterless constructor, which is how JobOPRepository creates it, and the mapping method keeps its signature. The only difference a caller can notice is that some names which used to throw now return a property name. The one new import is System.Collections.Generic.

Two comments would become false or incomplete if I left them. The method summary claims an exact, case-sensitive mapping shared with the insert factory, and the header lists the ways the two factories differ. I reword the summary to describe the accepted forms and extend the header to mention the more lenient mapping. The insert factory probably deserves the same treatment, but this task concerns updates, so I leave it strict and say in the header that the two differ. The rule that both files change together when a field is added or removed still holds.

A test should run all sixteen names through the method in three forms: as spelled, with a leading "@", and in upper case, each giving the expected property name. It should also pin the refusals. "@@jobID", "unknownField", an empty string and null must each raise ArgumentException itself and not a derived type, and "@unknownField" must come back unchanged in ParamName. Running the upper-case set under a Turkish culture as well would protect the choice of an ordinal comparer.

@@ -3,9 +3,11 @@
  * parameter names back to property names for the repository's error handler. It sends the same
  * sixteen parameters as the insert factory, in the same order and with the same null handling. The
  * two files must therefore change together when a JobOP field is added to or removed from the
- * procedures. Unlike the insert factory, it has no step that writes anything back to the entity.
+ * procedures. Unlike the insert factory, it has no step that writes anything back to the entity, and
+ * its name mapping also accepts a leading "@" and any letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -16,12 +18,36 @@
     internal class JobOPUpdateFactory : IDbToBusinessEntityNameMapper,
                                       IUpdateFactory<JobOP>
     {
+        // Maps each procedure parameter, written without the "@" marker, to its JobOP property.
+        // SQL Server parameter names are not case-sensitive, so the lookup ignores case as well.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jobID", "JobID" },
+                { "operationType", "OperationType" },
+                { "jobCoordinator", "JobCoordinator" },
+                { "coordinatorEmail", "CoordinatorEmail" },
+                { "overtimeApproved", "OvertimeApproved" },
+                { "overtimeApprovalBy", "OvertimeApprovalBy" },
+                { "overtimeCharged", "OvertimeCharged" },
+                { "flags", "Flags" },
+                { "createdOn", "CreatedOn" },
+                { "createdBy", "CreatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "sampleTiming", "SampleTiming" },
+                { "alterationCounter", "AlterationCounter" },
+                { "isRoutineJob", "IsRoutineJob" },
+                { "expectedDate2", "ExpectedDate2" }
+            };
+
         public JobOPUpdateFactory()
         {
         }
         /// <summary>
         /// Adds every parameter on each call, whether or not the field changed, so the procedure
-        /// always gets all of them. The entity itself is only read.
+        /// always gets all of them. The entity itself is only read. Each parameter name used here
+        /// needs an entry in PropertyNamesByParameter.
         /// </summary>
         public System.Data.Common.DbCommand ConstructUpdateCommand(Database db, JobOP jobOP)
         {
@@ -131,56 +157,33 @@
             return updateCommand;
         }
         /// <summary>
-        /// Uses the same exact, case-sensitive mapping as the insert factory, with sixteen known
-        /// names. Anything else, including a case variant such as "JobID", throws ArgumentException
-        /// with the name as ParamName, which then replaces the validation exception in the
-        /// repository.
+        /// Accepts the sixteen known names in any letter case, with or without one leading "@", so
+        /// "jobID", "JobID" and "@jobID" all give "JobID". Anything else, including null, throws
+        /// ArgumentException with the name as it was passed in as ParamName, which then replaces
+        /// the validation exception in the repository.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string parameterName = dbParameter;
+            // Only one marker is removed, so a malformed name such as "@@jobID" stays unknown.
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "jobID":
-                    return "JobID";
-                case "operationType":
-                    return "OperationType";
-                case "jobCoordinator":
-                    return "JobCoordinator";
-                case "coordinatorEmail":
-                    return "CoordinatorEmail";
-                case "overtimeApproved":
-                    return "OvertimeApproved";
-                case "overtimeApprovalBy":
-                    return "OvertimeApprovalBy";
-                case "overtimeCharged":
-                    return "OvertimeCharged";
-                case "flags":
-                    return "Flags";
-                case "createdOn":
-                    return "CreatedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "sampleTiming":
-                    return "SampleTiming";
-                case "alterationCounter":
-                    return "AlterationCounter";
-                case "isRoutineJob":
-                    return "IsRoutineJob";
-                case "expectedDate2":
-                    return "ExpectedDate2";
-                default:
-                    // The format call has no arguments, so the resource text is used unchanged and
-                    // only ParamName identifies the rejected name.
-                    throw new ArgumentException(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            Generic.GenericResources.InvalidParameterName),
-                        dbParameter);
+                parameterName = parameterName.Substring(1);
             }
+            string propertyName;
+            // The dictionary does not take a null key, so null goes straight to the throw below.
+            if (parameterName != null
+                && PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                return propertyName;
+            }
+            // The format call has no arguments, so the resource text is used unchanged and
+            // only ParamName identifies the rejected name.
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Generic.GenericResources.InvalidParameterName),
+                dbParameter);
         }
     }
 }
